Hiding only a tank's crew does not last. The crew can be hidden on its own, but the next time the whole tank is shown, or a crew is mounted on a visible tank, the crew comes back. A scene that wants an empty-looking tank has to hide the crew again after every such call. We want a way to keep the crew hidden until it is explicitly let go, and a way to ask whether that is in force. When let go, the crew should take the visibility last asked for. Code that does not use this must see no difference.

Crew visibility is written from three places in this class, and none of them knows about the others. SetVisible passes its argument to Hatch.SetVisible right after switching the cached renderers, SetVisibleCrew passes its own argument to the same method, and MountCrew finishes by passing GetVisible(). Nothing records what was asked for, so whichever call comes last decides the result.

That makes SetVisibleCrew(false) a momentary action, not a lasting choice. Take a visible tank with a crew. SetVisibleCrew(false) sends false to the hatch and the crew goes away. Then SetVisible(false) sends false, and SetVisible(true) sends true, so the crew is back although nobody asked for the crew in particular. Mounting behaves the same way: on a tank whose first renderer is enabled, and whose game object is active, MountCrew sends true whatever SetVisibleCrew was told earlier.

The simplest cure would be to make SetVisibleCrew(false) itself sticky, and I decide against it. Existing code may hide the crew for a moment and count on a later SetVisible(true) to bring everything back together. With a sticky meaning, that code would leave an empty hatch on screen with no error to point at the cause. The lasting version should be something a caller asks for separately, so that SetVisibleCrew keeps its present last-call-wins meaning for everyone else.

An optional second argument on SetVisibleCrew is another candidate, but it reads badly. The flag would mean something only together with false, and it would be unclear whether a plain SetVisibleCrew(true) ends the hold. A pair of methods, HoldCrewHidden and ReleaseCrewHidden, says who starts and who ends it, and a read-only IsCrewHeldHidden answers the question of whether it is in force.

Holding alone is not enough, because on release I need to know what to restore. Sending true unconditionally would show a crew on a tank that was hidden during the hold. Sending GetVisible() would lose an ordinary SetVisibleCrew(false) made in the meantime. So I keep the last requested value in crewVisible and route all three existing requests through one private method, ApplyCrewVisible. It stores the request and then sends the hatch the request combined with the absence of a hold.

With no hold, that combination is simply the request, so the hatch receives exactly the value it receives today from each of the three callers. With a hold, the earlier sequence changes: after HoldCrewHidden, SetVisible(false) followed by SetVisible(true) sends false both times, while crewVisible ends as true. ReleaseCrewHidden then sends true and the crew appears. If the last call had been SetVisible(false), the release would send false and the crew would stay hidden with its tank.

MountCrew needs the same treatment, since a crew swapped in during a hold should not pop into view. It still calls Hatch.MightMount(crew) first and then applies GetVisible(), so on a visible tank under a hold the request stored is true and the hatch gets false. I make the hold belong to the view and not to the particular crew, which means mounting does not end it. Only the release does, and the comments should say so, because somebody could reasonably expect a fresh crew to start clean.

Some smaller cases need a decision. Calling HoldCrewHidden twice is harmless and one release undoes both; I do not count holders, since nothing here suggests several independent owners. ReleaseCrewHidden without a hold returns at once, so a stray call cannot touch the hatch. If nothing has been requested before the hold, crewVisible has to start somewhere, and true is the sensible value because a tank is probably built with its parts showing; any mount or visibility call replaces it anyway.

One route remains outside this. Hatch is a public property, and the closing state already calls view.Hatch.Unmount() directly. That call does not concern visibility, but a caller invoking SetVisible on the hatch itself would bypass the hold. Whether any code does so still has to be checked. I would not move the hold into TankHatch for that reason alone: the competing requests come together in this view, and the mount step needs the view's own GetVisible().

A test should pin down the values that reach the hatch, or the crew's resulting visibility if that is easier to observe. The cases worth having are hide and show of the tank under a hold, a mount under a hold, SetVisibleCrew(true) under a hold followed by a release, and a release while the tank is hidden. Alongside them I want the unheld sequence of SetVisibleCrew(false) then SetVisible(true) still showing the crew, because that is the behaviour existing callers may depend on.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private TankAnimator crewAnimator;
 		private TankEventController eventController;
+		/// <summary>
+		/// The crew visibility last asked for through SetVisible, SetVisibleCrew or MountCrew. It is
+		/// recorded even while the crew is held hidden, so ReleaseCrewHidden knows what to restore.
+		/// </summary>
+		private bool crewVisible = true;
 
 		public TankView(uint tankInfoUid,
 		                GameObject tank,
@@ -95,6 +100,12 @@
 
 		public TankHatch Hatch { get; private set; }
 
+		/// <summary>
+		/// True between HoldCrewHidden and ReleaseCrewHidden. Mounting another crew does not
+		/// change it.
+		/// </summary>
+		public bool IsCrewHeldHidden { get; private set; }
+
 		public bool IsDisposed { get; private set; }
 
 
@@ -121,7 +132,7 @@
 		public void SetVisible(bool isVisible)
 		{
 			for (var i = 0; i < renderers.Length; i++) renderers[i].enabled = isVisible;
-			Hatch.SetVisible(isVisible);
+			ApplyCrewVisible(isVisible);
 			if(false == isVisible){
 				// Only hiding touches the event controller. Showing the tank again does not
 				// restart effects that were stopped here.
@@ -142,9 +153,35 @@
 			return renderers[0].enabled;
 		}
 
+		/// <summary>
+		/// Shows or hides the crew until the next SetVisible or MountCrew call. To keep the crew
+		/// hidden across those calls, use HoldCrewHidden.
+		/// </summary>
 		public void SetVisibleCrew(bool isVisible)
 		{
-			Hatch.SetVisible(isVisible);
+			ApplyCrewVisible(isVisible);
+		}
+
+		/// <summary>
+		/// Hides the crew and keeps it hidden, whatever SetVisible, SetVisibleCrew or MountCrew ask
+		/// for, until ReleaseCrewHidden is called. Repeated calls are ended by a single release.
+		/// </summary>
+		public void HoldCrewHidden()
+		{
+			IsCrewHeldHidden = true;
+			Hatch.SetVisible(false);
+		}
+
+		/// <summary>
+		/// Ends HoldCrewHidden and gives the crew the visibility that was last asked for.
+		/// Has no effect when the crew is not held hidden.
+		/// </summary>
+		public void ReleaseCrewHidden()
+		{
+			if (!IsCrewHeldHidden)
+				return;
+			IsCrewHeldHidden = false;
+			Hatch.SetVisible(crewVisible);
 		}
 
 		public void SetEnableShadow(bool isEnable)
@@ -240,8 +277,9 @@
 			if( null != crew.Head )
 				FocusToCrew = crew.Head;
 			Hatch.MightMount(crew);
-			// The new crew's hatch visibility is matched to the tank's current visibility.
-			Hatch.SetVisible(GetVisible());
+			// The new crew's hatch visibility is matched to the tank's current visibility, unless
+			// the crew is held hidden.
+			ApplyCrewVisible(GetVisible());
 		}
 
 		public void UnmountCrew()
@@ -253,6 +291,13 @@
 		}
 		#endregion
 		#region private
+
+		private void ApplyCrewVisible(bool isVisible)
+		{
+			// The request is stored first, so one made during a hold takes effect on release.
+			crewVisible = isVisible;
+			Hatch.SetVisible(isVisible && !IsCrewHeldHidden);
+		}
 
 		private void MightPlayParticle(int id)
 		{
